The download and install paths are each tested in only one case. The only CopyItems test publishes a corrupt pkgB. The only InstallItems test installs a single package. Several cases have no test:
- a download where every checksum matches,
- a partial selection,
- an empty selection for either operation,
- installing more than one package,
- installing from the download folder that a download has just filled.

Regressions in these everyday paths would go unnoticed. The suite should cover them without loosening any existing check. It should also make "no installer call at all" testable, since no msiexec log file exists in that case.

Today the suite checks the download path through a single test, CopyItems_KeepsAVerifiedDownloadAndRefusesACorruptOne. It publishes pkgB with the fixed checksum "00112233445566778899AABBCCDDEEFF", selects both items and calls CopyItems. It then expects Errors to be true, pkgA's package and description in the download folder, no pkgB.msi, and the statuses "Not downloaded" and "Downloaded". That is a good failure test, but it is the only one. Nothing shows that a download with matching checksums leaves Errors false and writes both packages. The Errors flag could be set for every download and this test would still pass.

The install path has the same gap. InstallItems_FromAFolder_CallsTheInstallerWithThePackagesCommand selects pkgA in a folder-backed listing and expects one log line, "/i <folder>\pkgA.msi INSTALLLEVEL=999 /qb", plus the status "Installed". There is no case with two packages, and none with nothing selected. There is also no case that chains the two operations: download from the server, then install from the download folder. That chain is what a user actually does.

The empty-selection cases expose a practical obstacle. The constructor only sets MSIEXEC_LOG to m_sMsiLog inside the test root and does not create the file. If the installer stand-in is never called, File.ReadAllLines(m_sMsiLog) throws FileNotFoundException instead of returning nothing. A test that wants to assert "no installer call" therefore needs a way to read the log that treats a missing file as an empty log. I will add a small instance helper, ReadMsiLog. It returns File.ReadAllLines when the file exists and an empty array otherwise. With no call it yields a zero-length array. With two calls it yields two lines.

The other repeated piece is selecting everything. The corrupt-checksum test writes a foreach over dh.Items setting IsSelected, and the new full-download and two-package install tests need the same loop. A static SelectAll(DownloadHelper) helper keeps the three places identical. Replacing the loop in the existing test with a call changes nothing about what that test checks.

The expected installer line is spelled out as a format string in the existing install test. Several new tests need the same format for different package paths, so I will add InstallLine(sPackage). It returns exactly string.Format("/i {0} INSTALLLEVEL=999 /qb", sPackage). The existing assertion then compares the same string against ReadMsiLog().Single(). When the file exists, that is the same content File.ReadAllLines produced. When it is missing, Single on an empty array still throws, so the existing check stays as strict as before.

For the download side I want three cases. The first uses ServerFolderWithTwoPackages() without a checksum override, so WritePackage computes the MD5 of the actual bytes for both packages. After SelectAll and CopyItems, Errors must be false. pkgA.msi must read "package A" and pkgB.msi must read "package B bytes". Both descriptions must exist, and the statuses in listing order must be "Downloaded", "Downloaded". Today nothing pins the success side of the checksum verification, and this test does.

The second case selects only pkgA. ItemsToDownload must count 1, Errors must stay false, pkgA.msi must exist, and pkgB.msi must not. The statuses must read "Not downloaded", "Downloaded", because the order is pkgB then pkgA as the listing test already asserts. I deliberately select pkgA rather than pkgB. pkgB uses CodeA, and the helper might reasonably pull a dependency in along with it. That is behaviour I do not want to fix in a test about selection. pkgA uses nothing, so selecting it cannot drag pkgB along.

I also leave pkgB.xml out of that second case. The listing step reads the descriptions from the server, and I am not certain it never caches them locally. The existing corrupt-checksum test only asserts on the description of the package that was downloaded, and I stay within that.

The third download case selects nothing. ItemsToDownload.Count must be 0, CopyItems must not set Errors, neither package file may appear, and both statuses stay "Not downloaded". I do not assert whether the download folder itself exists, because that depends on when GetDownloadFolder creates it. File.Exists on a path inside a missing folder simply returns false, so the assertions hold either way.

On the install side, the empty-selection case initialises from the plain folder as the existing install test does and calls InstallItems without selecting anything. ReadMsiLog() must be empty. No item may carry the status "Installed", checked with DoesNotContain over the status sequence. I avoid asserting the exact status text of an uninstalled item, because the existing tests only name "Installed" for the INSTALL action.

The two-package install case selects both items and expects exactly two log lines, InstallLine for pkgA and for pkgB, and both statuses "Installed". I check the lines with Contains rather than with an ordered sequence. pkgB depends on pkgA, and the helper may well order installs by dependency rather than by listing. The test should demand one call per package, not a particular order. The length check of 2 still catches a double call or a missed one.

The end-to-end case is the one that ties the file's two halves together. It publishes the two packages, selects pkgA, runs CopyItems(DownloadItemActions.DOWNLOAD) and records GetDownloadFolder(). It then disposes the server before the install step, so nothing can secretly be fetched from it. After that it creates a fresh DownloadHelper and calls init with the download folder as both source and target and the INSTALL action, the same way the existing folder test passes one folder twice. The listing must contain only pkgA. After selecting it and calling InstallItems, the single log line must be InstallLine(Path.Combine(sFolder, "pkgA.msi")) and the status "Installed". Because m_sMsiLog lies in m_sRoot and the download folder is m_sRoot\download, the log does not appear in that listing.

I considered adding these checks to the existing tests instead of writing new ones, for example by selecting pkgB as well in the folder install test. That would change what the existing tests pin. It would also turn one exact Single() comparison into a looser Contains check, which I do not want. Separate tests keep every current assertion as strict as it is, and a failure names the case that broke.

The header comment describes how installer calls are observed, so it gets one more sentence. A test that expects no call finds no log file, and the tests read that as an empty log. Dispose needs no change, since the new tests write only under m_sRoot, the same as the existing ones. No public member of the test class changes, and the PackageServer and settings usage copies InitFromServer and the existing tests exactly.

@@ -5,6 +5,9 @@
  * show up as lines in the log that tests read back; Dispose removes the root again. Server-backed
  * tests publish a folder through PackageServer and set the download source setting to its URL
  * before init. Registry tests create keys under HKLM and delete them in finally blocks.
+ * Download tests check which packages reach the download folder, and install tests count the
+ * installer calls; when the installer is never called there is no log file, which the tests read
+ * as an empty log.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +114,25 @@
             return sFolder;
         }
 
+        // selects every listed item, the way a user ticks all boxes before a download or install
+        static void SelectAll(DownloadHelper dh)
+        {
+            foreach (DownloadItem di in dh.Items)
+                di.IsSelected = true;
+        }
+
+        // the arguments the installer receives for one package, without the program name
+        static string InstallLine(string sPackage)
+        {
+            return string.Format("/i {0} INSTALLLEVEL=999 /qb", sPackage);
+        }
+
+        // The constructor does not create the log, so a missing file means no installer call.
+        string[] ReadMsiLog()
+        {
+            return File.Exists(m_sMsiLog) ? File.ReadAllLines(m_sMsiLog) : new string[0];
+        }
+
         [Fact]
         public void Init_ListsTheServersPackagesWithTheirDependencies()
         {
@@ -166,8 +188,7 @@
             using (PackageServer server = new PackageServer(ServerFolderWithTwoPackages("00112233445566778899AABBCCDDEEFF")))
             {
                 DownloadHelper dh = InitFromServer(server, DownloadItemActions.DOWNLOAD);
-                foreach (DownloadItem di in dh.Items)
-                    di.IsSelected = true;
+                SelectAll(dh);
                 // Both selected items are counted as items to download.
                 Assert.Equal(2, dh.ItemsToDownload.Count);
 
@@ -187,6 +208,65 @@
         }
 
         [Fact]
+        public void CopyItems_DownloadsEveryVerifiedPackage()
+        {
+            // Both checksums are computed from the published bytes, so both downloads must pass.
+            using (PackageServer server = new PackageServer(ServerFolderWithTwoPackages()))
+            {
+                DownloadHelper dh = InitFromServer(server, DownloadItemActions.DOWNLOAD);
+                SelectAll(dh);
+
+                dh.CopyItems(DownloadItemActions.DOWNLOAD);
+
+                string sFolder = DownloadHelper.GetDownloadFolder();
+                Assert.False(dh.Errors);
+                Assert.Equal("package A", File.ReadAllText(Path.Combine(sFolder, "pkgA.msi")));
+                Assert.Equal("package B bytes", File.ReadAllText(Path.Combine(sFolder, "pkgB.msi")));
+                Assert.True(File.Exists(Path.Combine(sFolder, "pkgA.xml")));
+                Assert.True(File.Exists(Path.Combine(sFolder, "pkgB.xml")));
+                Assert.Equal(new[] { "Downloaded", "Downloaded" }, dh.Items.Select(di => di.Status));
+            }
+        }
+
+        [Fact]
+        public void CopyItems_LeavesAnUnselectedPackageOnTheServer()
+        {
+            using (PackageServer server = new PackageServer(ServerFolderWithTwoPackages()))
+            {
+                DownloadHelper dh = InitFromServer(server, DownloadItemActions.DOWNLOAD);
+                // pkgA uses no other package, so selecting it cannot pull pkgB in as a dependency.
+                dh.Items.Single(di => di.Name == "pkgA").IsSelected = true;
+                Assert.Equal(1, dh.ItemsToDownload.Count);
+
+                dh.CopyItems(DownloadItemActions.DOWNLOAD);
+
+                string sFolder = DownloadHelper.GetDownloadFolder();
+                Assert.False(dh.Errors);
+                Assert.True(File.Exists(Path.Combine(sFolder, "pkgA.msi")));
+                Assert.False(File.Exists(Path.Combine(sFolder, "pkgB.msi")));
+                Assert.Equal(new[] { "Not downloaded", "Downloaded" }, dh.Items.Select(di => di.Status));
+            }
+        }
+
+        [Fact]
+        public void CopyItems_WithNothingSelected_DownloadsNothing()
+        {
+            using (PackageServer server = new PackageServer(ServerFolderWithTwoPackages()))
+            {
+                DownloadHelper dh = InitFromServer(server, DownloadItemActions.DOWNLOAD);
+                Assert.Equal(0, dh.ItemsToDownload.Count);
+
+                dh.CopyItems(DownloadItemActions.DOWNLOAD);
+
+                string sFolder = DownloadHelper.GetDownloadFolder();
+                Assert.False(dh.Errors);
+                Assert.False(File.Exists(Path.Combine(sFolder, "pkgA.msi")));
+                Assert.False(File.Exists(Path.Combine(sFolder, "pkgB.msi")));
+                Assert.Equal(new[] { "Not downloaded", "Not downloaded" }, dh.Items.Select(di => di.Status));
+            }
+        }
+
+        [Fact]
         public void InstallItems_FromAFolder_CallsTheInstallerWithThePackagesCommand()
         {
             string sFolder = ServerFolderWithTwoPackages();
@@ -200,8 +280,65 @@
 
             // The log holds exactly one line: the arguments /i, the package path, INSTALLLEVEL=999
             // and /qb, without the program name.
-            Assert.Equal(string.Format("/i {0} INSTALLLEVEL=999 /qb", Path.Combine(sFolder, "pkgA.msi")), File.ReadAllLines(m_sMsiLog).Single());
+            Assert.Equal(InstallLine(Path.Combine(sFolder, "pkgA.msi")), ReadMsiLog().Single());
             Assert.Equal("Installed", dh.Items.Single(di => di.Name == "pkgA").Status);
+        }
+
+        [Fact]
+        public void InstallItems_WithNothingSelected_DoesNotCallTheInstaller()
+        {
+            string sFolder = ServerFolderWithTwoPackages();
+            DownloadHelper dh = new DownloadHelper(null);
+            dh.init(sFolder, sFolder, new StringCollection(), DownloadItemActions.INSTALL, En);
+
+            dh.InstallItems();
+
+            Assert.Empty(ReadMsiLog());
+            Assert.DoesNotContain("Installed", dh.Items.Select(di => di.Status));
+        }
+
+        [Fact]
+        public void InstallItems_FromAFolder_CallsTheInstallerOncePerSelectedPackage()
+        {
+            string sFolder = ServerFolderWithTwoPackages();
+            DownloadHelper dh = new DownloadHelper(null);
+            dh.init(sFolder, sFolder, new StringCollection(), DownloadItemActions.INSTALL, En);
+            SelectAll(dh);
+
+            dh.InstallItems();
+
+            // pkgB uses pkgA, so the order of the two calls is left open; each package is
+            // installed exactly once.
+            string[] saLog = ReadMsiLog();
+            Assert.Equal(2, saLog.Length);
+            Assert.Contains(InstallLine(Path.Combine(sFolder, "pkgA.msi")), saLog);
+            Assert.Contains(InstallLine(Path.Combine(sFolder, "pkgB.msi")), saLog);
+            Assert.Equal(new[] { "Installed", "Installed" }, dh.Items.Select(di => di.Status));
+        }
+
+        [Fact]
+        public void InstallItems_FromTheDownloadFolder_InstallsWhatCopyItemsFetched()
+        {
+            string sFolder;
+            using (PackageServer server = new PackageServer(ServerFolderWithTwoPackages()))
+            {
+                DownloadHelper dhDownload = InitFromServer(server, DownloadItemActions.DOWNLOAD);
+                dhDownload.Items.Single(di => di.Name == "pkgA").IsSelected = true;
+                dhDownload.CopyItems(DownloadItemActions.DOWNLOAD);
+                sFolder = DownloadHelper.GetDownloadFolder();
+            }
+
+            // The server is gone here, so the install can only use what reached the download
+            // folder.
+            DownloadHelper dh = new DownloadHelper(null);
+            dh.init(sFolder, sFolder, new StringCollection(), DownloadItemActions.INSTALL, En);
+            Assert.Equal("pkgA", dh.Items.Single().Name);
+            dh.Items.Single().IsSelected = true;
+
+            dh.InstallItems();
+
+            Assert.Equal(InstallLine(Path.Combine(sFolder, "pkgA.msi")), ReadMsiLog().Single());
+            Assert.Equal("Installed", dh.Items.Single().Status);
         }
 
         [Fact]
